The client's flight warning handling always raises popups: every live attack warning shows a red popup and every cancellation of a known attack shows a blue one. There is no way for the client to keep the flight bookkeeping running while keeping these popups quiet, for example during screens or flows where an interrupting popup is unwanted. Add an option to turn the warning and cancellation popups off, either when the handler is created or later at runtime. Popups stay on by default, and the flights store and incoming-warnings tracker must keep updating exactly as they do now.

Today the handler does two different kinds of work in the same branches. For a `WarningReport`, after `base.Apply`, it returns early if the flight's `TimeFlightEnded` is at or before `SharedTime.Instance.Now`, or if `User.Planets.Planet` is null. After that, an attack mission formats `Popup_AttackWarning` with the initiator's full name and the planet name and raises a red info popup at normal priority, and then `FlightsStore.UpdateFlightsInfo` runs. For a `WarningCanceledReport` it returns if there is no planet or the store does not hold the flight. An attack cancellation raises a blue popup built from `Popup_MissionCanceled` and the planet name, and then the incoming-warnings tracker and the store are updated. The popup is the only user-facing side effect, and it has no switch.

This is a gap rather than a bug. The state updates have to happen whenever a report arrives, or the flights store and the tracker drift from the server. Whether a popup is appropriate depends on the client's situation at that moment. With both bundled together, the only way to silence popups today is to stop running the handler, and that would also lose the store and tracker updates. The option therefore has to gate the popup calls alone.

I want the option on the handler itself because the handler is where the popups come from. The controller builds it with a factory lambda, `u => new Helpers.ClientWarningReportHandler(u)`. That one-argument constructor must keep working and keep today's behaviour, so it chains to a new two-argument constructor with `showPopups` set to true. A settable `ShowPopups` property covers the runtime case, where some other part of the client wants to mute popups for a while and then restore them. I use a plain auto-property assigned in the constructor and skip a property initializer, so the syntax stays conservative.

Another idea the code suggests is a check inside the popup system, or a per-call priority. But the popup system is shared by the whole client and the red popup already passes `PopupPriority.Normal`. Changing either would affect unrelated popups. A flag local to this handler keeps the change confined to the two popups that this class owns.

While doing this I also move the two popup bodies into small private static helpers, `ShowAttackWarningPopup` and `ShowAttackCanceledPopup`. The `Apply` methods then read as guards, an optional notification, and bookkeeping. The helpers take the planet, and for warnings also the report, as parameters and do exactly what the inline blocks did: the same localisation keys, the same `string.Format` arguments, red with normal priority for warnings and blue for cancellations. The gate becomes `ShowPopups && ... Mission == FlightMissionType.Attack`. Putting the flag first means the mission check is skipped when popups are off, which makes no difference to behaviour.

Ordering and early returns stay exactly where they are. The stale-flight check, the null-planet checks and the `HasFlight` check still run before anything else except `base.Apply`. `UpdateFlightsInfo` and `OnAttackCanceledWarning` still run whether or not a popup was shown. The comment in the cancel path says the store check keeps the cancel popup and tracker update from firing for unknown flights. That is still true, because the popup gate only narrows further. The file's header comment describes the popups as unconditional, so I amend it to say they can be turned off while the updates continue.

Here is an example. Take an attack `WarningReport` whose `TimeFlightEnded` is in the future, for a user who has a planet. Today the red popup appears, followed by the store update. With a handler built through the one-argument constructor, the same thing happens. With `ShowPopups` set to false, no popup appears but `UpdateFlightsInfo(warningReport)` still runs. For a `WarningCanceledReport` of an attack flight the store holds, the muted handler shows no blue popup, yet `OnAttackCanceledWarning` and `UpdateFlightsInfo(warningCanceledReport)` are both called. A cancellation for a flight the store does not know still returns early in both modes. A non-attack warning showed no popup before and shows none now.

There are a few edge cases. If the flag is toggled between a warning and its cancellation, each report is handled under the flag value it arrives with. That is the intended runtime behaviour, and no state is remembered across reports. `base.Apply` is called first in both overrides and is unaffected. The flag is per handler instance. The controller probably creates one instance per user, so muting applies to that user's handler only, though it is still worth checking how the controller keeps the instance if it wants to flip the flag later.

A test should pin down four things. A default-constructed handler still raises both popups exactly as before. With `ShowPopups` false, neither popup is created for an attack warning or an attack cancellation, while the store and tracker receive the same calls as with popups on. The stale-flight, missing-planet and unknown-flight returns still suppress everything. Setting the property back to true after construction restores the popups for the next report.

@@ -4,7 +4,8 @@
  * Otherwise an attack mission raises a red popup naming the initiator and the planet, and the
  * flights store is updated. A cancellation is ignored unless the store knows the flight; an attack
  * cancellation shows a blue popup, and then the incoming warnings tracker and the flights store
- * are updated.
+ * are updated. Both popups can be turned off, at construction or later through the handler's
+ * popup option; the flights store and the incoming warnings tracker keep updating either way.
  */
 using Client.Base;
 using Client.Extensions;
@@ -23,7 +24,18 @@
 {
     public sealed class ClientWarningReportHandler : WarningReportHandler
     {
-        public ClientWarningReportHandler(User user) : base(user) { }
+        public ClientWarningReportHandler(User user) : this(user, true) { }
+
+        public ClientWarningReportHandler(User user, bool showPopups) : base(user)
+        {
+            ShowPopups = showPopups;
+        }
+
+        /// <summary>
+        /// When false, warning and cancellation reports still update the flights store and the
+        /// incoming warnings tracker, but no attack or cancellation popup is raised.
+        /// </summary>
+        public bool ShowPopups { get; set; }
 
         public override void Apply(WarningReport warningReport)
         {
@@ -43,12 +55,9 @@
                 return;
             }
 
-            if (warningReport.Flight.Mission == FlightMissionType.Attack)
+            if (ShowPopups && warningReport.Flight.Mission == FlightMissionType.Attack)
             {
-                string text = NLocaleSystem.GetString("Popup_AttackWarning");
-                text = string.Format(text, warningReport.InitiatorParticipant.GetFullName(), planet.Name);
-
-                MainApplication.Instance.UIPopupSystem.CreateRedInfoPopup(text, UIPopupSystem.PopupPriority.Normal);
+                ShowAttackWarningPopup(warningReport, planet);
             }
 
             GameClient.Instance.FlightsStore.UpdateFlightsInfo(warningReport);
@@ -72,17 +81,30 @@
                 return;
             }
 
-            if (warningCanceledReport.CanceledFlight.Mission == FlightMissionType.Attack)
+            if (ShowPopups && warningCanceledReport.CanceledFlight.Mission == FlightMissionType.Attack)
             {
-                string text = NLocaleSystem.GetString("Popup_MissionCanceled");
-                text = string.Format(text, warningPlanet.Name);
-
-                MainApplication.Instance.UIPopupSystem.CreateBlueInfoPopup(text);
+                ShowAttackCanceledPopup(warningPlanet);
             }
 
             User.Context.IncomingFlightsWarnings.OnAttackCanceledWarning(User, warningCanceledReport);
 
             GameClient.Instance.FlightsStore.UpdateFlightsInfo(warningCanceledReport);
         }
+
+        private static void ShowAttackWarningPopup(WarningReport warningReport, UserPlanet planet)
+        {
+            string text = NLocaleSystem.GetString("Popup_AttackWarning");
+            text = string.Format(text, warningReport.InitiatorParticipant.GetFullName(), planet.Name);
+
+            MainApplication.Instance.UIPopupSystem.CreateRedInfoPopup(text, UIPopupSystem.PopupPriority.Normal);
+        }
+
+        private static void ShowAttackCanceledPopup(UserPlanet planet)
+        {
+            string text = NLocaleSystem.GetString("Popup_MissionCanceled");
+            text = string.Format(text, planet.Name);
+
+            MainApplication.Instance.UIPopupSystem.CreateBlueInfoPopup(text);
+        }
     }
 }
